The loot tests cover each behaviour at only one point. Potions are kept or erased across a single area transition. The rescue is checked with one potion layout, so "first free square" is never separated from "square after the last potion". Nothing checks what happens to a rescued potion at the next transition. The probe log is checked only with probe mode on and a limit of 1. I want cases that cover several transitions and several potion layouts, including a rescued potion crossing an area. I also want to confirm that probing stays silent when it is off, and that the log cap holds for more than one line.

Today `KeepPotionsAcrossAreas` applies `row:15:7,8,-1` and a single `next`, then compares row 15 with `[7, 8, -1]` or `[-1, -1, -1]`. That shows the setting works for one transition. A run passes through many areas, and a keep that only survives the first transition would still pass this test. I want the same theory to take a transition count. It then applies `next` that many times in a loop and expects the same row. With `keep = true` and three transitions, the row must still read `[7, 8, -1]`. With `keep = false`, it must read `[-1, -1, -1]`.

The rescue test is a `[Fact]` with one layout. `FullLootRow` seeds row 15 as `7,-1,-1`, and after `pick:1:0` the row must be `[7, 9, -1]` with "loot item 9 placed into potion square 2". That layout cannot tell "first free square" apart from "the square after the occupied ones", because both are cell 1. The message also shows that squares are counted from 1, since cell 1 is reported as square 2.

I will turn the fact into a theory. It takes the potion row to seed, the expected row and the expected square number, and keeps the original layout as one of its rows. The extra layouts each pin down one thing. An empty row `-1,-1,-1` must give `[9, -1, -1]` and "square 1". The row `7,8,-1` must give `[7, 8, 9]` and "square 3", so the last square is usable. The row `-1,8,8` must give `[9, 8, 8]` and "square 1". That last case matters most: a rescue that appends after the last used square would fail it.

The seed row is applied with a second `row:15:` action after `FullLootRow`. The discard theory already uses this pattern in its "every potion square taken" situation, so the host accepts a row being reseeded. I keep the test name, so anything that filters tests by name still finds it.

Nothing today combines the rescue with an area transition. A rescued item sits in row 15 like any potion. It should therefore follow `KeepPotionsAcrossAreas` the same way. If the mod marked it specially, or if the transition ran before the rescue write landed, that could break.

A new theory handles this. It builds `FullLootRow` with the keep setting in its config, then applies `pick:1:0` and `next`. It expects `[7, 9, -1]` when keeping and `[-1, -1, -1]` when not. `FullLootRow` already takes a config string, so no helper changes.

On the probe side, `ProbeModeLogsWhatTheItemSystemDoes` sets `ProbeMode` to true explicitly, which suggests it is off by default. No test checks that the off state is actually quiet.

A new fact runs the same kind of actions with a `{}` config: a row, a pick, a transition, a script call and a `code:obj_inventory_full` hook. It then asserts that none of the probe lines appear: no `scr_itemsys_pickup #`, no `area transition #`, no `scr_itemsys_setpos_potion #`, and no `--- code trace:`. I match on prefixes rather than full lines so the test holds whatever counters or arguments the line would carry. I leave out the bare "probe:" prefix, because some non-probe startup text could plausibly contain it and make the test brittle.

`ProbeLogLimitCapsEachScriptsLines` uses a limit of 1 and two calls per script. A cap that only let the first line through, whatever the limit, would pass it. I will turn it into a theory over the limit, with rows 1 and 2. Each script is called `limit + 1` times: the picks come first, then the setpos calls, the same order as today. For every n up to the limit, line #n must be present, and line #(limit + 1) must be absent.

With limit 2, that means `scr_itemsys_pickup #1` and `#2` appear but `#3` does not. The same holds for `scr_itemsys_setpos_potion`. With limit 1, it reproduces exactly today's four assertions.

I build the calls with plain loops over `session.Apply`, one action each, rather than a collection pipeline. The file already calls `Apply` with a single action, and I add no import. Substring matches like "#1" could in principle also match "#10". The limits stay at 1 and 2, so the highest number involved is 3 and that cannot happen.

The probe test's first pick, with no row set, already shows that picking an unset cell works. It is logged as "item=9 loot 0->1" only in the seeded case, and I assert nothing about the item here.

The header comment describes the file's groups of tests. It says potions are kept "across an area transition" and that "the last two" tests cover the probe log. Both become false: transitions are now repeated, and there are three probe tests. I will rewrite it to mention one or more transitions, the first free square, the rescued potion following the keep setting, and probe mode staying silent when off.

No existing check is loosened. Every original assertion survives as one data row of its theory.

@@ -1,9 +1,10 @@
 /*
  * Drives the mod through the example host to test its loot handling. One test keeps or erases
- * potions across an area transition. Others rescue a loot-table pick, which the full loot row
- * would discard, into a free potion square, or show the cases where no rescue happens. The last
- * two test the probe log. Each test starts a Session on its own config, applies player actions,
- * then compares item rows and log text.
+ * potions across one or more area transitions. Others rescue a loot-table pick, which the full
+ * loot row would discard, into the first free potion square, check that a rescued potion then
+ * follows the keep setting, or show the cases where no rescue happens. The last three test the
+ * probe log, including that nothing is probed while probe mode is off. Each test starts a Session
+ * on its own config, applies player actions, then compares item rows and log text.
  */
 using RNSReloaded.Interfaces.Structs;
 
@@ -12,12 +13,18 @@
 public unsafe class LootJobTests
 {
     [Theory]
-    [InlineData(true, new double[] { 7, 8, -1 })]
-    [InlineData(false, new double[] { -1, -1, -1 })]
-    public void KeepPotionsAcrossAreas(bool keep, double[] potionsAfter)
+    [InlineData(true, 1, new double[] { 7, 8, -1 })]
+    [InlineData(false, 1, new double[] { -1, -1, -1 })]
+    [InlineData(true, 3, new double[] { 7, 8, -1 })]
+    [InlineData(false, 3, new double[] { -1, -1, -1 })]
+    public void KeepPotionsAcrossAreas(bool keep, int transitions, double[] potionsAfter)
     {
         var session = new Session($$"""{"KeepPotionsAcrossAreas": {{keep.ToString().ToLower()}}}""");
-        session.Apply("row:15:7,8,-1", "next");
+        session.Apply("row:15:7,8,-1");
+        // Every transition gets its own chance to erase the potions, so holding them through
+        // several in a row shows the keep is not a one-off.
+        for (var i = 0; i < transitions; i++)
+            session.Apply("next");
         Assert.Equal(potionsAfter, session.Host.Items.Row(15));
     }
 
@@ -31,13 +38,30 @@
         return session;
     }
 
-    [Fact]
-    public void ALootTablePickThatTheFullLootRowWouldDiscardLandsInTheFirstFreePotionSquare()
+    [Theory]
+    [InlineData("7,-1,-1", new double[] { 7, 9, -1 }, 2)]
+    [InlineData("-1,-1,-1", new double[] { 9, -1, -1 }, 1)]
+    [InlineData("7,8,-1", new double[] { 7, 8, 9 }, 3)]
+    // A free square before taken ones is still the first free square.
+    [InlineData("-1,8,8", new double[] { 9, 8, 8 }, 1)]
+    public void ALootTablePickThatTheFullLootRowWouldDiscardLandsInTheFirstFreePotionSquare(
+        string potionsBefore, double[] potionsAfter, int square)
     {
         var session = FullLootRow();
+        session.Apply($"row:15:{potionsBefore}");
         session.Apply("pick:1:0");
-        Assert.Equal([7, 9, -1], session.Host.Items.Row(15));
-        Assert.Contains("loot item 9 placed into potion square 2", session.Text);
+        Assert.Equal(potionsAfter, session.Host.Items.Row(15));
+        Assert.Contains($"loot item 9 placed into potion square {square}", session.Text);
+    }
+
+    [Theory]
+    [InlineData(true, new double[] { 7, 9, -1 })]
+    [InlineData(false, new double[] { -1, -1, -1 })]
+    public void ARescuedPotionFollowsTheKeepPotionsSetting(bool keep, double[] potionsAfter)
+    {
+        var session = FullLootRow($$"""{"KeepPotionsAcrossAreas": {{keep.ToString().ToLower()}}}""");
+        session.Apply("pick:1:0", "next");
+        Assert.Equal(potionsAfter, session.Host.Items.Row(15));
     }
 
     [Theory]
@@ -101,15 +125,35 @@
     }
 
     [Fact]
-    public void ProbeLogLimitCapsEachScriptsLines()
+    public void WithoutProbeModeTheItemSystemIsNotLogged()
     {
-        var session = new Session("""{"ProbeMode": true, "ProbeLogLimit": 1}""");
-        // Each script is called twice. With a limit of 1, only the first line of each script is
-        // expected, because the lines are counted per script.
-        session.Apply("pick:1:0", "pick:1:0", "call:scr_itemsys_setpos_potion", "call:scr_itemsys_setpos_potion");
-        Assert.Contains("scr_itemsys_pickup #1", session.Text);
-        Assert.DoesNotContain("scr_itemsys_pickup #2", session.Text);
-        Assert.Contains("scr_itemsys_setpos_potion #1", session.Text);
-        Assert.DoesNotContain("scr_itemsys_setpos_potion #2", session.Text);
+        var session = new Session("{}");
+        session.Apply("row:1:9", "pick:1:0", "next", "call:scr_itemsys_setpos_potion", "code:obj_inventory_full");
+        var log = session.Text;
+        Assert.DoesNotContain("scr_itemsys_pickup #", log);
+        Assert.DoesNotContain("area transition #", log);
+        Assert.DoesNotContain("scr_itemsys_setpos_potion #", log);
+        Assert.DoesNotContain("--- code trace:", log);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ProbeLogLimitCapsEachScriptsLines(int limit)
+    {
+        var session = new Session($$"""{"ProbeMode": true, "ProbeLogLimit": {{limit}}}""");
+        // Each script is called once more than the limit. Only the first `limit` lines of each
+        // script are expected, because the lines are counted per script.
+        for (var i = 0; i <= limit; i++)
+            session.Apply("pick:1:0");
+        for (var i = 0; i <= limit; i++)
+            session.Apply("call:scr_itemsys_setpos_potion");
+        for (var n = 1; n <= limit; n++)
+        {
+            Assert.Contains($"scr_itemsys_pickup #{n}", session.Text);
+            Assert.Contains($"scr_itemsys_setpos_potion #{n}", session.Text);
+        }
+        Assert.DoesNotContain($"scr_itemsys_pickup #{limit + 1}", session.Text);
+        Assert.DoesNotContain($"scr_itemsys_setpos_potion #{limit + 1}", session.Text);
     }
 }
